Fix bombs being triggered again by their own first blast. When a line burn hits a bomb, or two bombs are swapped, the piece explodes at once and only afterwards counts as triggered. While that explosion runs, the piece still accepts hits, so neighbouring bombs can set each other off repeatedly and one piece can be armed twice. That risks extra blasts and score, and input blocked more often than it is released. A triggered bomb should give exactly one immediate blast and one later blast, with today's radii, delay, effects and order otherwise unchanged.

A bomb hit by a line burn, or swapped with another bomb, explodes twice: once immediately without disappearing, and once later, when it removes itself. CanExplodeInternal is meant to stop the piece from being triggered again in between. It returns true only while bombActivated, bombStarted and killed are all false. My concern is the moment at which those flags change compared with the moment at which the first blast runs.

In the line-burn branch, BurnPrivate starts Bomb(1, false, comboId) and then calls ActivateBomb(1, true, comboId). BigBurn does the same with radius 2. Unity runs a coroutine synchronously up to its first yield, and the only yield at the top of Bomb is behind bombWait, which is still false for a piece that has never been armed. The whole first blast therefore completes inside StartCoroutine, and bombActivated becomes true only afterwards.

During that blast the piece has bombActivated false and bombStarted false, because only CheckBomb sets bombStarted. Anything that the blast sets off, and that reaches back to this piece, finds a bomb that looks untouched. The blast probably burns neighbouring candy as a line burn, so a neighbouring bomb answers with its own immediate blast. That is the route by which the first bomb is hit again.

Take a swap of bomb A at column 3, row 3 with bomb B at column 4, row 3. Under the present lines A fires with radius 2 and reaches B. B is idle, so it takes the line-burn branch and fires with radius 1, which reaches A. All of A's flags are still false, so CanExplodeInternal answers true and A may fire again. Nothing in these flags ends that cycle. Whether the base class has some other guard still has to be checked, but this class should not depend on one.

Even if the cycle is cut short elsewhere, the swap goes wrong. B can be armed with radius 1 and a wait inside A's blast, and then fantik.BigBurn fires B again and arms it a second time with radius 2. ActivateBomb calls OnCandyKilled and BlockInput on each arming, while CheckBomb calls UnblockInput once per started bomb. If input blocking is counted, which I infer but have not confirmed, the board would stay blocked after such a swap.

The obvious small fix is to swap the two calls, so that ActivateBomb comes before Bomb. That breaks something else. Bomb reads the bombWait field, so the immediate blast of a line burn would pick up the value true and wait 0.5 seconds. It would also move OnCandyKilled ahead of everything the blast clears, which changes the order in which kills are reported. I want to keep that order.

Swapping the calls inside BigBurn would not be enough for the swap either. A would be armed before firing, but B would still be idle when A's radius-2 blast arrives. B would fire and arm itself, and then its own BigBurn would do both again. Both pieces have to be marked before either of them fires.

What is missing is a name for the period of the first blast. I replace the two booleans with one private state, BombState, with the values Idle, FirstBlast, Armed and LastBlast. A third boolean would also work, but then every check would have to combine three flags correctly, and most combinations would be meaningless. With a single field, a piece can be triggered exactly when it is Idle, and CanExplodeInternal, Kill and the line-burn branch all ask that same question.

The line-burn branch gets its own Idle check, just as Kill already has one. It deliberately tests only the state and not killed, because I do not want to suppress a burn if the base class happens to set killed before it calls BurnPrivate. The Kill path benefits too: an ordinary hit that lands during the first blast no longer arms the bomb early, so the arming that follows the blast is the only one.

I also split Bomb by purpose. BlastAndArm is a plain method: it locks the piece, calls Explode and then ActivateBomb, so the immediate blast cannot wait and the order of blast and arming is visible in one place. BombAndKill is the coroutine for the last blast. It reads bombWait and bombRadius, waits 0.5 seconds if asked, explodes, calls CandyKill and returns the state to Idle, where the present code clears bombStarted. Explode holds what the two share and takes the effect prefab as a parameter. The first blast keeps fantik1Explosion and the last keeps fantik2Explosion.

Going through the swap again with the new lines, A and B are both set to FirstBlast before anything explodes. A fires with radius 2, B refuses the hit because it is not Idle, and A becomes Armed with radius 2. B then fires its own radius-2 blast, A refuses, and B becomes Armed. Each piece calls BlockInput once, and CheckBomb later calls UnblockInput once for each of them.

For a line burn, take bomb X at column 2, row 2 and an idle bomb Y at column 3, row 2. X moves to FirstBlast and fires with radius 1. Y is still Idle, so it should go off as well, and it does: the chain reaction to fresh bombs is kept. Y's blast reaches X, which refuses. Y is armed with radius 1 and the wait, and then X is armed in the same way. Under the present lines X would still have looked untouched when Y's blast arrived.

Two more places depend on the flags. Update shows level 2 for a started or armed bomb, and that becomes any state other than Idle. FirstBlast begins and ends within one synchronous call, so Update should never meet it on its own. CheckBomb starts only an Armed bomb and moves it to LastBlast, so the board scan still starts each bomb once, however many bombs perform it. The comments that mention the old flags need to follow. Creation by Cell through ManualStart is unaffected, and so is the type check in LineCandy.

A test should place two bombs next to each other, swap them, and assert that each gives one immediate blast, one arming and one last blast, with as many UnblockInput calls as BlockInput calls. A second test should line-burn one of two adjacent bombs and assert that the neighbour still goes off, and that the first bomb does not fire a second immediate blast. A third should check that the blast from a line burn happens without delay while the armed one waits 0.5 seconds, since that timing used to rest on the order of two calls.

@@ -1,16 +1,27 @@
 /*
  * Implements the bomb piece. Clearing it only arms it: ActivateBomb stores a radius, blocks input
- * and sets bombActivated. The blast waits until the game logic reports ready; then any bomb's
- * Update scans the board, and CheckBomb starts the Bomb coroutine. Bomb clears the square around
- * the piece and, on the final pass, removes the piece itself. Line burns and bomb-on-bomb swaps
- * fire one blast at once without removing the piece, and arm a second blast that fires later.
+ * and moves bombState to Armed. The blast waits until the game logic reports ready; then any bomb's
+ * Update scans the board, and CheckBomb starts the BombAndKill coroutine, which clears the square
+ * around the piece and removes the piece itself. Line burns and bomb-on-bomb swaps go through
+ * BlastAndArm, which fires one blast at once without removing the piece, and arms a second blast
+ * that fires later. From the start of its first blast the piece can't be triggered again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FantikCandy : BombAbstractCandy {
-  bool bombActivated;
-  bool bombStarted;
+  enum BombState {
+    // Not triggered yet: a hit or a swap may still set the bomb off.
+    Idle,
+    // Marked for the immediate blast of a line burn or bomb swap, which is running or about to.
+    FirstBlast,
+    // Input is blocked, and the last blast waits until the game logic is ready.
+    Armed,
+    // The last blast is running, including its optional delay.
+    LastBlast
+  }
+
+  BombState bombState = BombState.Idle;
   int bombRadius;
   bool bombWait;
 
@@ -26,20 +37,23 @@
   }
 
   /// <summary>
-  /// Refuses once the bomb is armed, exploding or killed, so one piece never triggers twice.
+  /// Refuses once the bomb fires its first blast, is armed, exploding or killed, so one piece never
+  /// triggers twice.
   /// </summary>
   override protected bool CanExplodeInternal() {
-    return !bombActivated && !bombStarted && !killed;
-  }
-
-  /// <summary>
-  /// A line burn fires a radius-1 blast now, then arms a second one. Bomb reads bombWait before
-  /// ActivateBomb sets it, so the first blast doesn't wait and the armed one waits 0.5 s.
+    return bombState == BombState.Idle && !killed;
+  }
+
+  /// <summary>
+  /// A line burn fires a radius-1 blast now, then arms a second one that waits 0.5 s. The state
+  /// changes before the first blast, because the pieces it hits can burn this one again.
   /// </summary>
   override protected IEnumerator BurnPrivate(bool scores, bool lineBurn, int comboId) {
     if (lineBurn) {
-      StartCoroutine(Bomb(1, false, comboId));
-      ActivateBomb(1, true, comboId);      
+      if (bombState == BombState.Idle) {
+        bombState = BombState.FirstBlast;
+        BlastAndArm(1, true, comboId);
+      }
     } else {
       Kill(true, comboId, true);
     }
@@ -48,10 +62,10 @@
 
   /// <summary>
   /// Only arms the bomb, and a null comboId gets a fresh one. Repeat calls while the bomb is armed
-  /// or exploding do nothing.
+  /// or exploding, its first blast included, do nothing.
   /// </summary>
   override public void Kill(bool killNeighbours, int? comboId = null, bool killJelly = true) {
-    if (!bombActivated && !bombStarted) {
+    if (bombState == BombState.Idle) {
       ActivateBomb(1, false, comboId ?? The.gameLogic.GenerateComboId());
     }
   }
@@ -60,7 +74,7 @@
     OnCandyKilled(comboId);
     BlockInput();
     bombRadius = radius;
-    bombActivated = true;
+    bombState = BombState.Armed;
     bombWait = wait;
   }
 
@@ -73,8 +87,11 @@
     int comboId = The.gameLogic.GenerateComboId();
     FantikCandy fantik = b as FantikCandy;
     if (fantik != null) {
-      BigBurn(comboId);
-      fantik.BigBurn(comboId);
+      // Each blast covers the other piece, so both are marked before either one fires.
+      bombState = BombState.FirstBlast;
+      fantik.bombState = BombState.FirstBlast;
+      BlastAndArm(2, false, comboId);
+      fantik.BlastAndArm(2, false, comboId);
       return true;
     }
 
@@ -87,25 +104,29 @@
     return false;
   }
 
-  void BigBurn(int comboId) {
-    StartCoroutine(Bomb(2, false, comboId));
-    ActivateBomb(2, false, comboId);
+  /// <summary>
+  /// Fires a blast at once, leaves the piece in place and arms the last blast. Callers set
+  /// bombState to FirstBlast beforehand, so the piece refuses hits that its own blast sets off.
+  /// </summary>
+  void BlastAndArm(int radius, bool wait, int comboId) {
+    BringToFrontRenderer();
+    LockThis();
+    Explode(radius, GamePrefabs.instance.fantik1Explosion, comboId);
+    ActivateBomb(radius, wait, comboId);
   }
 
   void Update () {
     base.Update();
 
     // Armed, exploding or dying pieces show level 2.
-    if (killed || needToKill || bombStarted) {
-      SetLevel2();
-    } else if (bombActivated) {
+    if (killed || needToKill || bombState != BombState.Idle) {
       SetLevel2();
     } else {
       SetLevel1();
     }
 
-    // Each bomb scans the whole board, but the bombStarted guard in CheckBomb starts each armed
-    // bomb only once.
+    // Each bomb scans the whole board, but CheckBomb moves an armed bomb on to LastBlast, so each
+    // one starts only once.
     if (The.gameLogic.IsReady() && !killed) {
       // search bomb fantiks
       foreach (var cell in The.gameLogic.cells) {
@@ -118,28 +139,21 @@
   }
 
   void CheckBomb() {
-    if (!bombStarted && bombActivated && !killed) {
+    if (bombState == BombState.Armed && !killed) {
       UnblockInput();
-      bombStarted = true;
-      bombActivated = false;
-      StartCoroutine(Bomb(bombRadius, true, The.gameLogic.GenerateComboId()));
-    }
-  }
-
-  IEnumerator Bomb(int radius, bool kill, int comboId) {
-    BringToFrontRenderer();
-    LockThis();
-    if (bombWait) {
-      yield return new WaitForSeconds(0.5f);
-    }
+      bombState = BombState.LastBlast;
+      StartCoroutine(BombAndKill(The.gameLogic.GenerateComboId()));
+    }
+  }
+
+  /// <summary>
+  /// Plays one blast and clears the cells around the piece. Callers lock the piece first, and the
+  /// effect unlocks it.
+  /// </summary>
+  void Explode(int radius, Object effectPrefab, int comboId) {
     SoundUtils.PlaySound(SoundFxManager.instance.fantikExplodeSound, 1);
 
-    GameObject effect;
-    if (!kill) {
-      effect = Instantiate(GamePrefabs.instance.fantik1Explosion, transform.position, Quaternion.identity) as GameObject;     
-    } else {
-      effect = Instantiate(GamePrefabs.instance.fantik2Explosion, transform.position, Quaternion.identity) as GameObject;     
-    }
+    GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity) as GameObject;
     effect.AddComponent<CandyEffect>().ManualStart(UnlockThis);
 
     Cell cell = this.Cell;
@@ -167,12 +181,22 @@
         }
       }
     }
-
-    if (kill) {
-      // burn self
-      CandyKill(false, true, true, comboId, true);
-    }
-    bombStarted = false;
+  }
+
+  /// <summary>
+  /// The last blast of an armed bomb, after the optional delay. It removes the piece itself.
+  /// </summary>
+  IEnumerator BombAndKill(int comboId) {
+    BringToFrontRenderer();
+    LockThis();
+    if (bombWait) {
+      yield return new WaitForSeconds(0.5f);
+    }
+    Explode(bombRadius, GamePrefabs.instance.fantik2Explosion, comboId);
+
+    // burn self
+    CandyKill(false, true, true, comboId, true);
+    bombState = BombState.Idle;
   }
 
   public override int GetEstimatedScore() {
